The plain-text version of a video's definition is produced by removing anything that looks like a tag. For the formatted fragments the server sends, this gives poor text. Character entities such as &amp; and &nbsp; show up literally. Paragraphs and list items run into each other with no break. Stray source line breaks and indentation stay in. Tags that span several lines are not removed.

The plain-text definition should read the way the rendered HTML does. Entities should be decoded, paragraphs and line breaks should become line breaks, list items should appear as bulleted lines, and spacing should be collapsed. This text is shown to users on the download screen.

Today `DefinitionPlainText` is a single `Regex.Replace(Definition ?? "", "<.*?>", "")` followed by `Trim()`. It deletes each `<...>` run and nothing else. Without Singleline, `.` does not match a newline, so a tag whose attributes wrap onto a second line never matches and stays in the output. The deleted tags are not replaced with anything. Entities are never decoded. The whitespace the server put into the fragment for its own readability passes straight through.

Two examples show the effect. `<p>Hello</p><p>World</p>` becomes "HelloWorld". `<ul><li>Fast &amp; easy</li><li>Offline</li></ul>` becomes "Fast &amp; easyOffline". A definition written as `<p>Hello\n   world</p>` keeps the newline and the three spaces, so a label shows a line break the author never meant. The download view model exposes this property to its page as-is, so users read this text directly.

The root cause is that a browser gives tags and whitespace meaning, and a single regex cannot reproduce that. Source newlines and runs of spaces are insignificant. `<br>` is a line break. Closing a block element ends a paragraph. `<li>` starts a new item. Entities stand for characters. A fuller conversion has to apply those rules in a fixed order, so I am moving the logic into a private static helper, `HtmlToPlainText`, and making the property a one-line call to it. The property keeps its name and still returns a string, so the download view model compiles unchanged and simply gets better text.

The order of steps matters. First I drop `script` and `style` elements together with their contents, since their text is never shown. Next I normalise CR/LF and turn every source newline into a space, because in HTML only tags decide where lines end. Then `<br>` becomes a newline, an opening `<li>` becomes a newline plus a bullet, and closing `p`, `div`, heading, `ul`, `ol` and `tr` tags become a blank line. Only after that do I strip the remaining tags, with `<[^>]*>`, which also covers tags that span lines. Entity decoding through `WebUtility.HtmlDecode` comes after stripping on purpose. An escaped `&lt;b&gt;` in the text must survive as a literal "<b>" and not be removed as a tag. Last comes whitespace cleanup. Runs of spaces, tabs and non-breaking spaces (which is what `&nbsp;` decodes to) collapse to one space. Each line is trimmed. Three or more newlines collapse to a single blank line, and the whole result is trimmed.

I considered pulling in an HTML parser, but that would mean a new package for one display string. These fragments are small, server-authored rich text. A handful of regexes covers them, and `WebUtility` is already in the standard library, so `System.Net` is the only new import. I also considered reusing `DefinitionHtml` in some way, but that property exists to feed a WebView and does not help produce text. The regexes become `static readonly` fields with `RegexOptions.Compiled`. The property is re-evaluated whenever bindings read it, and building the patterns once is more natural than passing inline pattern strings on each call. The fields sit at the top of `DrmVideo`, ahead of its properties.

With the new code, the first example gives "Hello\n\nWorld". The list example gives "• Fast & easy\n• Offline". The opening `<li>` produces "\n• ", the closing `</ul>` adds a trailing blank line, and the final trim removes the leading newline and the trailing one. `<p>Hello\n   world</p>` now gives "Hello world". A null, empty or whitespace-only `Definition` still gives "", the same as the old `?? ""` plus `Trim()`, because the helper returns early for those.

There are some edge cases. A bare `<` in the text, such as "3 < 5 and 6 > 4", is still treated as the start of a tag. The old pattern had the same problem, and a well-formed fragment would encode it as `&lt;`, which now decodes correctly. Nested lists flatten into consecutive bulleted lines with no indentation. Given the screen sizes involved, that is acceptable. Attributes on `<li>` are handled because the pattern allows `[^>]*` after the word boundary. `<br/>` and `<br />` are covered by the optional slash and spaces. All tag patterns ignore case, because server content mixes upper- and lower-case tags.

Nothing else in the class needs to change. `DefinitionHtml` and `Definition` stay as they are, and the view model that forwards `DefinitionHtml` and `Definition` is unaffected. The only caller-visible difference is the text coming out of `DefinitionPlainText`, and that difference is the point of the work. No stored format or server contract is involved, because the value is computed on read.

A test should fix these behaviours: paragraphs separated by exactly one blank line, list items rendered as "• " lines, `&amp;` and `&nbsp;` decoded, `&lt;b&gt;` kept as literal text, a tag whose attributes wrap onto a second line removed, `script` content dropped, source newlines and indentation collapsed to single spaces, and null or whitespace input returning an empty string.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Eureka.Models;
@@ -34,6 +35,14 @@
 
 public class DrmVideo
 {
+    private static readonly Regex ScriptStyleRegex = new(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex LineBreakTagRegex = new(@"<\s*br\s*/?\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex ListItemTagRegex = new(@"<\s*li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex BlockEndTagRegex = new(@"<\s*/\s*(p|div|h[1-6]|ul|ol|tr)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex TagRegex = new(@"<[^>]*>", RegexOptions.Compiled);
+    private static readonly Regex HorizontalSpaceRegex = new(@"[ \t\f\v\u00A0]+", RegexOptions.Compiled);
+    private static readonly Regex BlankLinesRegex = new(@"\n{3,}", RegexOptions.Compiled);
+
     public long VideoId { get; set; }
     public string AssetId { get; set; } = string.Empty;
     public long VideoDbId { get; set; }
@@ -51,9 +60,10 @@
         """;
 
     /// <summary>
-    /// Returns the Definition as plain text with all HTML tags stripped.
+    /// Returns the Definition as readable plain text: tags removed, entities decoded,
+    /// paragraphs and line breaks kept as line breaks and list items shown as "• " lines.
     /// </summary>
-    public string DefinitionPlainText => Regex.Replace(Definition ?? "", "<.*?>", "").Trim();
+    public string DefinitionPlainText => HtmlToPlainText(Definition);
 
     /// <summary>
     /// Returns the downloaded size in a human-readable format (e.g. "2.1 MB"),
@@ -73,6 +83,26 @@
     public string? DownloadVariant { get; set; }
     public List<string> SubtitleLanguages { get; set; } = new();
     public long? DownloadedBytes { get; set; }
+
+    private static string HtmlToPlainText(string? html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+            return "";
+
+        var text = ScriptStyleRegex.Replace(html, "");
+        // Source line breaks carry no meaning in HTML; only tags decide where lines end.
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\n', ' ');
+        text = LineBreakTagRegex.Replace(text, "\n");
+        text = ListItemTagRegex.Replace(text, "\n• ");
+        text = BlockEndTagRegex.Replace(text, "\n\n");
+        text = TagRegex.Replace(text, "");
+        // Decode after stripping so escaped markup such as &lt;b&gt; stays as literal text.
+        text = WebUtility.HtmlDecode(text);
+        text = HorizontalSpaceRegex.Replace(text, " ");
+        text = string.Join("\n", text.Split('\n').Select(line => line.Trim()));
+        text = BlankLinesRegex.Replace(text, "\n\n");
+        return text.Trim();
+    }
 }
 
 public class VideosResponse
